Coroutines started through the manager can only be stopped one at a time, by method name, or all at once. Stopping by name hits every running task whose iterator method has that name, so a view that stops its own "UpdateInfo" also ends one that another view started. A view with several tasks has to hold on to each of them to clean up safely.

Let a caller start a coroutine on its own behalf, then stop only its own tasks, either by method name or all together, including those started with keep. Existing calls must behave as they do now.

The manager runs coroutines for code that is not a MonoBehaviour, and every started task lands in one static list, `tasks`. Nothing in that list says who asked for the task. The stop by method name walks a copy of the whole list and stops each task whose `Name` equals `methodName`. That is a match on the iterator method alone, shared by the entire game, and names like `UpdateInfo` or `Reset` are not unique to one view.

Callers do rely on names: the activity prompt view stops "UpdateInfo" and the skill destroy view stops "ShowEffect". Whether another class has an iterator with one of those names at the same moment still has to be checked, but nothing in the manager prevents it. The safe alternative today is to keep the returned `CoroutineTask` in a field, as `FadeView` does with `task`. That works for one coroutine and gets clumsy when a view runs four, because each needs its own field and its own stop.

What is missing is an owner. I want a start that takes the object on whose behalf the routine runs, and two stops that look only at that object's tasks: `StopOwnedCoroutine` for a name within the owner, and `StopAllOwnedCoroutine` for everything it has. I could narrow the existing stop by name instead, but it has no way to learn who is calling, and callers pass it just a string. Making the name include the declaring class would change what `Name` means and would still mix up two instances of the same view.

I keep the owner beside the task, in a dictionary from task to owner, rather than inside `CoroutineTask`. The task's job is to run one routine, and the manager is the only one that asks about ownership. Only tasks that have an owner go into the dictionary, so ordinary starts leave no entry. The existing `StartCoroutine` becomes a call to `StartOwnedCoroutine` with a null owner, which keeps one body for starting. The order in that body matters: `Host` is fetched first because creating the runner clears the bookkeeping, and the owner is recorded before `host.StartCoroutine` because Unity runs a routine up to its first yield inside that call. A routine that finishes at once probably gets removed right there, and its owner entry must already exist so that it goes too.

The second collection has to shrink wherever the first does, or finished tasks would keep their views alive. Three places drop tasks now: the `tasks.Clear()` when the runner is created, the stop of a single task, and the internal `Remove`, which `CoroutineTask` calls on itself. I clear `owners` next to `tasks`, let `Remove` drop both entries, and have the single stop go through `Remove` instead of touching the list directly. Removing a task twice is harmless, since both collections ignore a missing item.

Take two prompt views, A and B, each running an `UpdateInfo` task. With the present loop, A stopping "UpdateInfo" compares the name for both tasks, finds both equal, and stops both, so B's display freezes. Once both start with themselves as owner, A calling `StopOwnedCoroutine(A, "UpdateInfo")` first gets a list with only A's task, stops that one, and leaves B's running. If A also has a `Reset` task, that survives too, because its name differs; `StopAllOwnedCoroutine(A)` would end it as well.

Tasks started with keep need a decision. The class comment exempts them from stopping everything at once, which protects them from a caller that does not know about them. An owner does know, so stopping by owner includes them, just as the loop by name never looks at keep. Owners are compared by reference, since both sides of the comparison are typed `object`; a Unity object that has already been destroyed therefore still matches its own tasks, which is exactly when a cleanup call tends to come. A null owner matches nothing, because tasks without an owner are absent from the dictionary, so a stray null cannot stop everybody else's work.

The lookup builds a fresh list before anything is stopped, because stopping removes from `tasks` and would break a live enumeration. It is a linear pass over the running tasks, the same cost as the existing loop by name, and I see no reason for an index per owner. The dictionary does hold the owner strongly while a task runs. The routine of a view usually holds that view anyway, so this probably prolongs nothing.

Tests should pin down that two owners with the same method name are independent, that stopping all for one owner takes its keep tasks and leaves the other owner's and the unowned ones, and that a null owner stops nothing. One more should start a routine that ends before its first yield and check that no owner entry remains. The old stop by name should still reach owned and unowned tasks alike.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Runs coroutines for code that is not a MonoBehaviour, on a hidden object that lives across
-    /// scenes. Started tasks can be stopped one by one, by method name, or all at once (except the
-    /// ones started with keep).
+    /// scenes. Started tasks can be stopped one by one, by method name, by owner, or all at once
+    /// (except the ones started with keep).
     /// </summary>
     public class CoroutineManager
     {
         private static Runner runner;
         private static readonly List<CoroutineTask> tasks = new List<CoroutineTask>();
+        // Only holds the tasks that were started for an owner.
+        private static readonly Dictionary<CoroutineTask, object> owners = new Dictionary<CoroutineTask, object>();
 
         private class Runner : MonoBehaviour
         {
@@ -28,6 +30,7 @@
                     Object.DontDestroyOnLoad(go);
                     runner = go.AddComponent<Runner>();
                     tasks.Clear();
+                    owners.Clear();
                 }
                 return runner;
             }
@@ -35,9 +38,19 @@
 
         public static CoroutineTask StartCoroutine(IEnumerator routine, bool keep = false)
         {
+            return StartOwnedCoroutine(null, routine, keep);
+        }
+
+        /// <summary>
+        /// Starts routine on behalf of owner, which can later stop its own tasks without touching
+        /// those of others.
+        /// </summary>
+        public static CoroutineTask StartOwnedCoroutine(object owner, IEnumerator routine, bool keep = false)
+        {
             Runner host = Host;
             CoroutineTask task = new CoroutineTask(routine, keep);
             tasks.Add(task);
+            if (owner != null) owners[task] = owner;
             host.StartCoroutine(task.Run());
             return task;
         }
@@ -54,7 +67,7 @@
         {
             if (task == null) return;
             task.Stop();
-            tasks.Remove(task);
+            Remove(task);
         }
 
         /// <summary>
@@ -68,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops the tasks of owner whose iterator method has this name.
+        /// </summary>
+        public static void StopOwnedCoroutine(object owner, string methodName)
+        {
+            foreach (CoroutineTask task in TasksOf(owner))
+            {
+                if (task.Name == methodName) StopCoroutine(task);
+            }
+        }
+
+        /// <summary>
+        /// Stops every task of owner, also the ones started with keep.
+        /// </summary>
+        public static void StopAllOwnedCoroutine(object owner)
+        {
+            foreach (CoroutineTask task in TasksOf(owner))
+            {
+                StopCoroutine(task);
+            }
+        }
+
+        private static List<CoroutineTask> TasksOf(object owner)
+        {
+            List<CoroutineTask> owned = new List<CoroutineTask>();
+            foreach (CoroutineTask task in tasks)
+            {
+                object taskOwner;
+                if (owners.TryGetValue(task, out taskOwner) && taskOwner == owner) owned.Add(task);
+            }
+            return owned;
+        }
+
         public static void StopAllCoroutine()
         {
             foreach (CoroutineTask task in tasks.ToArray())
@@ -78,6 +124,7 @@
 
         internal static void Remove(CoroutineTask task)
         {
+            owners.Remove(task);
             tasks.Remove(task);
         }
     }
